An indication for surgery is one diagnosis, but its ICD-10 code (МКБ 10), text and date are three unrelated fields, and nothing on the object relates or checks them. Code that fills an indication can leave it half written, or store a code with a Cyrillic first letter or a decimal comma.

Let callers record the whole diagnosis in one step, get the code in standard notation, and have an incomplete, malformed or future-dated diagnosis refused with nothing written. They should also be able to create a filled indication for a surgical section, and list what is wrong with an existing one. Direct field access must work as before.

The class describes one indication for surgery, and that indication is a diagnosis made of a code, a text and a date. Today the class exposes these as separate field objects. MkbCode returns a StringField, DiagnosisDateTime returns a DateTimeField, and the comment in MkbCode says outright that nothing in this class keeps the code and its text consistent. The comment in DiagnosisDateTime says the same about dates: the class compares this one with nothing.

The cause is that the class knows the fields but not the rule that joins them. Any code that fills an indication has to remember all three writes and do its own checking. The client form already copies a dictionary name into Diagnosis.Value and sets Diagnosis.IsNull when needed, so part of that knowledge lives in the user interface. Any code that fills the object without the form probably has to repeat it or go without.

The code is the most fragile part. Surgical indications in oncology mostly use codes that begin with a Latin C, and the Cyrillic letter С looks identical on screen. On a Russian keyboard layout it is also easy to type a comma where the code needs a dot. Both slips give a string that looks right to a person and does not equal the proper code when a program compares it.

I want the rule on the entity itself, in one private check that two public operations share. SetDiagnosis takes the code, the text and the date and refuses bad input. GetDiagnosisErrors reads what the object already holds and returns a list of messages. Because both go through CheckDiagnosis, what is refused on the way in and what is reported later cannot drift apart.

The alternative that the code suggests is to put the check inside the MkbCode and DiagnosisDateTime getters, or to react to every field write. I reject it. Those properties hand out the field object, and the form binds its boxes straight to the field names, so a user passes through incomplete states while typing. Refusing those states would break ordinary editing. Direct writes therefore stay unchecked, and the two comments have to say so and point to the checked route.

Take the input " с50,1 ", where the letter is a Cyrillic lower-case с. At present a caller who assigns it to the code field gets no help from this class: there is no normalisation anywhere in the property. With the new code, NormalizeMkbCode trims the string, converts it to upper case, turns the comma into a dot and replaces the first letter with its Latin twin. SetDiagnosis then stores "C50.1". The same call with "C5" throws an ArgumentException, because the pattern wants a letter followed by two digits.

The letter replacement applies only to the first character, since that is the only place where the code format has a letter. Twelve Cyrillic capitals have a Latin look-alike, and I keep them in two constants of equal length, matched by position. I write the Cyrillic ones as Unicode escapes, because otherwise a reviewer could not tell the two strings apart by eye. A Cyrillic letter without a twin, such as Д, stays as it is and then fails the format check.

The pattern accepts a Latin letter, two digits, an optional dot with one or two digits, and an optional trailing plus or asterisk. The last part matters because ICD-10 marks paired aetiology and manifestation codes that way, and a code such as "G01*" is legitimate. I anchor the end with \z and not with a dollar sign, since the dollar sign also matches before a final line break.

GetDiagnosisErrors deliberately does not normalise the stored code before judging it. If the object holds a code whose first letter is Cyrillic, that is exactly the defect a caller needs to hear about, so "С50.1" with that letter gives one message about the format. Outer spaces are trimmed before the check, because a padded value from storage is harmless and should not raise an alarm. The method only reports and changes nothing.

For the date I compare calendar days and not moments. With a check date of 15.03.2024 08:00, a diagnosis dated 15.03.2024 14:00 passes, while one dated 16.03.2024 gives a message that the date is later than 15.03.2024. This avoids refusing a diagnosis made today because of a small clock difference. GetDiagnosisErrors takes the check date from its caller, so an old document can be judged against its own day. SetDiagnosis uses today, because it records something that is already known.

An unset field needs care when it is read. I read the raw Value and convert it with "as", so null or any other non-string marker counts as a missing text, and a value that is not a DateTime counts as a missing date. I also treat DateTime.MinValue as missing, since the date field may return it when empty. That still has to be checked against the field library, but the rule is right in either case, because nobody is diagnosed in year one.

Order matters in both writing operations. SetDiagnosis checks all three values before it touches a field, so a refused call leaves the previous diagnosis whole. CreateForSection goes one step further and checks before it asks for a new instance. An instance obtained first would probably stay registered in the apartment after the exception, and a later save could then pick up an empty indication. The cost is that the check runs twice on the successful path, which is negligible. The caller must pass the apartment that the section belongs to, and the parameter description says so.

There is a limit I accept. The class can tell that a code is well formed and that a text is present, but it cannot tell that the text belongs to the code, because that needs the dictionary. The form takes the name from a dictionary record, and this stays the right place for that pairing. I also add no stored fields and keep the field names and the entity name, so saved data and the bound form are unaffected. Two extra namespaces are needed, for List and for Regex.

Tests should pin down normalisation first: the Cyrillic letter, the comma, lower case, null giving an empty string, and an already correct code coming back the same. Next they should show that a SetDiagnosis call refused for its date leaves the old code and text in place. For GetDiagnosisErrors, an empty object should give three messages, a valid one an empty list, and a date on the check day itself no message. Finally, CreateForSection should throw ArgumentNullException for a null section, and otherwise return an object linked to the section it was given.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -11,6 +13,10 @@
   /// <summary>
   /// Показание к хирургической операции
   /// </summary>
+  /// <remarks>
+  /// Код, наименование и дата образуют один диагноз. SetDiagnosis записывает их вместе с проверкой,
+  /// GetDiagnosisErrors проверяет уже записанные значения.
+  /// </remarks>
   [Serializable]
   public class CDA_ONKO_PLANSUR_MKB_LINK : AKUZDataObject
   {
@@ -49,6 +55,23 @@
     public const string _Entity = "AKUZ.CDA_ONKO_PLANSUR_MKB_LINK";
     #endregion
 
+    #region Формат кода МКБ 10
+    /// <summary>
+    /// Латинская буква, две цифры, необязательная подрубрика и необязательный знак "+" или "*"
+    /// </summary>
+    private const string MkbCodePattern = @"^[A-Z][0-9]{2}(\.[0-9]{1,2})?[+*]?\z";
+    /// <summary>
+    /// Заглавные буквы кириллицы, совпадающие по начертанию с латинскими
+    /// </summary>
+    // Written as escapes because the letters cannot be told from the Latin ones by eye.
+    private const string CyrillicMkbLetters =
+      "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+    /// <summary>
+    /// Латинские буквы в том же порядке, что и в CyrillicMkbLetters
+    /// </summary>
+    private const string LatinMkbLetters = "ABEKMHOPCTYX";
+    #endregion
+
     #region Конструкторы
     /// <summary>
     /// Must stay equal to _Entity so objects built here and through GetInstance share one entity
@@ -99,8 +122,8 @@
     /// <summary>Код диагноза (МКБ 10)</summary>
     public StringField MkbCode
     {
-      // MkbCode and Diagnosis are separate strings. Nothing in this class keeps the code and its
-      // text consistent.
+      // MkbCode and Diagnosis are separate strings, and a direct write to either field is not
+      // checked. SetDiagnosis writes the code, its text and the date together.
       get { return (StringField)Fields[aMkbCode]; }
     }
 
@@ -113,9 +136,89 @@
     /// <summary>Дата выставления диагноза</summary>
     public DateTimeField DiagnosisDateTime
     {
-      // The date is also reached through the field object. This class does not compare it with any
-      // other date.
+      // The date is also reached through the field object, and a direct write is not checked.
+      // SetDiagnosis refuses a future date, GetDiagnosisErrors compares it with a given day.
       get { return (DateTimeField)Fields[aDiagnosisDateTime]; }
+    }
+
+    #endregion
+
+    #region Диагноз как единое целое
+
+    /// <summary>
+    /// Записать диагноз целиком. При ошибке в данных выдаёт ArgumentException и ничего не меняет.
+    /// </summary>
+    /// <param name="mkbCode"> Код диагноза (МКБ 10), приводится к стандартной записи. </param>
+    /// <param name="diagnosis"> Наименование диагноза. </param>
+    /// <param name="diagnosisDateTime"> Дата выставления диагноза, не позже сегодняшнего дня. </param>
+    public void SetDiagnosis(string mkbCode, string diagnosis, DateTime diagnosisDateTime)
+    {
+      string code = NormalizeMkbCode(mkbCode);
+      // All three values are checked before the first write, so a refused call leaves the previous
+      // diagnosis whole.
+      EnsureDiagnosis(code, diagnosis, diagnosisDateTime);
+      Fields[aMkbCode].Value = code;
+      Fields[aDiagnosis].Value = diagnosis.Trim();
+      Fields[aDiagnosisDateTime].Value = diagnosisDateTime;
+    }
+
+    /// <summary>
+    /// Проверить записанный диагноз. Возвращает список замечаний, пустой для верного диагноза.
+    /// </summary>
+    /// <param name="checkDate"> День, позже которого диагноз не мог быть выставлен. </param>
+    public List<string> GetDiagnosisErrors(DateTime checkDate)
+    {
+      // The stored code is not normalized here: a Cyrillic letter in it must be reported.
+      return CheckDiagnosis(Fields[aMkbCode].Value as string, Fields[aDiagnosis].Value as string,
+        Fields[aDiagnosisDateTime].Value as DateTime?, checkDate);
+    }
+
+    /// <summary>
+    /// Привести код МКБ 10 к стандартной записи: латинская заглавная буква и точка
+    /// </summary>
+    public static string NormalizeMkbCode(string mkbCode)
+    {
+      string code = (mkbCode ?? "").Trim().ToUpperInvariant().Replace(',', '.');
+      // Only the first character of a code is a letter.
+      int index = code.Length == 0 ? -1 : CyrillicMkbLetters.IndexOf(code[0]);
+      return index < 0 ? code : LatinMkbLetters[index] + code.Substring(1);
+    }
+
+    private static void EnsureDiagnosis(string mkbCode, string diagnosis, DateTime diagnosisDateTime)
+    {
+      List<string> errors = CheckDiagnosis(mkbCode, diagnosis, diagnosisDateTime, DateTime.Today);
+      if (errors.Count > 0)
+      {
+        throw new ArgumentException(string.Join(" ", errors.ToArray()));
+      }
+    }
+
+    private static List<string> CheckDiagnosis(string mkbCode, string diagnosis, DateTime? diagnosisDateTime, DateTime checkDate)
+    {
+      List<string> errors = new List<string>();
+      string code = (mkbCode ?? "").Trim();
+      if (code.Length == 0)
+      {
+        errors.Add("Не указан код диагноза (МКБ 10).");
+      }
+      else if (!Regex.IsMatch(code, MkbCodePattern))
+      {
+        errors.Add("Код диагноза \"" + code + "\" не соответствует формату МКБ 10.");
+      }
+      if ((diagnosis ?? "").Trim().Length == 0)
+      {
+        errors.Add("Не указано наименование диагноза.");
+      }
+      if (!diagnosisDateTime.HasValue || diagnosisDateTime.Value == DateTime.MinValue)
+      {
+        errors.Add("Не указана дата выставления диагноза.");
+      }
+      // Calendar days are compared, so the time of day never makes a diagnosis "future".
+      else if (diagnosisDateTime.Value.Date > checkDate.Date)
+      {
+        errors.Add("Дата выставления диагноза позже " + checkDate.ToString("dd.MM.yyyy") + ".");
+      }
+      return errors;
     }
 
     #endregion
@@ -164,6 +267,27 @@
       return (CDA_ONKO_PLANSUR_MKB_LINK)apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary> Создать новое показание с диагнозом для раздела "Хирургическое лечение". </summary>
+    /// <param name="section"> Раздел, к которому относится показание. </param>
+    /// <param name="mkbCode"> Код диагноза (МКБ 10). </param>
+    /// <param name="diagnosis"> Наименование диагноза. </param>
+    /// <param name="diagnosisDateTime"> Дата выставления диагноза. </param>
+    /// <param name="apartment"> Подразделение объектов, то же, что у раздела. </param>
+    public static CDA_ONKO_PLANSUR_MKB_LINK CreateForSection(CDA_ONKO_SECTION_PLANSUR section, string mkbCode,
+      string diagnosis, DateTime diagnosisDateTime, Apartment apartment = null)
+    {
+      if (section == null)
+      {
+        throw new ArgumentNullException("section");
+      }
+      // Checked before the instance exists, so bad input leaves no empty object behind.
+      EnsureDiagnosis(NormalizeMkbCode(mkbCode), diagnosis, diagnosisDateTime);
+      CDA_ONKO_PLANSUR_MKB_LINK link = GetInstance(true, apartment);
+      link.SetDiagnosis(mkbCode, diagnosis, diagnosisDateTime);
+      link.CdaOnkoSectionPlansur = section;
+      return link;
+    }
+
     #region Типизированные ссылки для конструктора выражений
 
     /// <summary>
